Disposing a hosted app in the tests does not leave the test process as it found it. The app is only told to stop: nothing waits for the stop to finish before the next test starts its own app. Folders put on PATH during a test, such as a fake program, stay first on PATH for every later test. Each app started without a folder also leaves a fresh temp folder behind on every run. Disposing should wait for the app to stop and put PATH back as the run set it up. The folders made for apps should be removed when the test run ends.

The helper starts an app on the Windows host stand-in. It blocks the test's thread in the host's main loop whenever a test runs the loop. When the test ends, `Dispose` calls `Get<DesktopMainThreadWatch>().StopAsync(default)` as an expression body and drops what comes back. That is probably a task, given the name and the token argument. So the stop is started, but the main loop is never run again for it. Any part of the stop that needs the main thread, such as continuations posted back to the loop or windows closing, only runs if some later loop happens to pump it.

Tests run one after another, because parallelization is disabled for the assembly. So the next test's `Start` calls `TestRoot.Reset()` and builds a new app while the previous one may still be half stopped. That is the first gap. Disposal should mean the app has stopped, or at least that the loop was given the chance to stop it.

The second gap is PATH. `OnPath` prepends a folder to the process-wide PATH and never takes it away. The static constructor uses it once to put the stubs folder first, which is meant to last for the whole run. Tests also call `HostedApp.OnPath(fake)` to put a fake program in front for one scenario. After that test, the fake stays first on PATH. Every later test that launches `explorer.exe`, `xdg-open` or `powershell.exe` then reaches the fake instead of the stand-in.

Take a PATH of `S:/usr/bin` after the static constructor, where S is the stubs folder. A test that calls `OnPath("/tmp/fake")` leaves `/tmp/fake:S:/usr/bin` for the rest of the run. Test order is not something the tests should depend on, so this matters.

The third gap is the temp folders. `Start` without a folder calls `Directory.CreateTempSubdirectory("hosted-app")`, and nothing ever deletes it. Every run leaves one folder per app started without a folder in the system temp directory, each holding whatever the Debug place wrote under `Tests/builds`.

For the stop, `Dispose` becomes a block. It keeps the task from `StopAsync` and, if it has not already completed, runs the main loop with `Host.RunUntil(() => stopping.IsCompleted, StopTime)`. I use `Host.RunUntil` directly and not the instance `RunUntil`, because the instance method asserts on timeout. An assertion thrown from `Dispose` would hide the real failure of a test that is already failing, and it would turn a slow stop into a failure where today there is none.

For the same reason I do not surface a faulted stop as an exception. Today a stop fault goes unnoticed, and making it throw from `using` is a separate decision. The wait is bounded at ten seconds, the same limit `RunUntil` uses. If the host has already quit, as in the lifetime tests that wait for `Host.Quitted`, the stop task has probably already completed, and the check on `IsCompleted` skips the loop entirely.

For PATH, I capture the value once, at the end of the static constructor, right after the stubs folder goes first. Disposal sets PATH back to that value. This is better than capturing at `Start`. A test may well call `OnPath` before it starts its app, and a snapshot taken at `Start` would then keep the fake for good.

Restoring to the run's baseline undoes everything the test put on PATH, whether before or after `Start`, and keeps the stubs folder first as the README expects. With the example above, PATH reads `/tmp/fake:S:/usr/bin` during the test and `S:/usr/bin` once the app is disposed. A test that calls `OnPath` without ever starting an app would still leak. That is no worse than today, and every such call seen in the tests happens alongside an app.

`OnPath` keeps its name, its static shape and its void result, so `HostedApp.OnPath(fake)` compiles as before. Only its comment changes, to say the folder stays first until the app is disposed.

For the temp folders, deleting at `Dispose` is wrong. The windows tests keep `app.Folder` and start a second app in the same folder to check that windows are recalled. Deleting on disposal of the first app would wipe the state the second app is meant to read.

So `Start` records the folders it made itself in a concurrent bag. Folders passed in by the caller are never recorded, since the caller owns them. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered in the static constructor, drains the bag and deletes each folder recursively.

Deletion is best effort. On Windows a stand-in program or a lingering file handle can keep a file open, so `IOException` and `UnauthorizedAccessException` are caught and that folder is left for the system's temp cleanup. Throwing from a process-exit handler would gain nothing and could obscure the test host's own exit.

The lambda in `Start` still captures `folder`. It is assigned before `place` is built, exactly as the `??=` assigned it before, so the Debug place roots in the same folder. The class summary gains a clause about what disposal now does, so the comment stays true. `Logged` is left as it is: it is static and shared on purpose, and tests clear it themselves.

What a test should pin down is that a folder put on PATH during one test is gone from PATH in the next, while the stubs folder is still first. A second check is that after `Dispose` the main-thread watch has finished stopping before another app starts.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// An app composed as the example composes one, with its Debug place in a folder of its own, started on the Windows
-/// host stand-in on the test's thread.
+/// host stand-in on the test's thread. Disposing it runs the main loop until the app has stopped and puts PATH back as
+/// the test run set it up; the folders it made are removed when the test run ends.
 /// </summary>
 internal sealed class HostedApp : IDisposable
 {
@@ -32,7 +33,18 @@
         }
 
         OnPath(Path.Combine(folder.FullName, "stubs", "bin"));
+        BasePath = Environment.GetEnvironmentVariable("PATH");
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveMade();
     }
+
+    /// <summary>How long disposing waits for the app to stop.</summary>
+    private static readonly TimeSpan StopTime = TimeSpan.FromSeconds(10);
+
+    /// <summary>PATH as the test run set it up, the stand-in programs first.</summary>
+    private static readonly string? BasePath;
+
+    /// <summary>The folders <see cref="Start"/> made itself, removed when the test run ends.</summary>
+    private static readonly ConcurrentBag<string> Made = new();
 
     private HostedApp(string folder, WindowsHost host)
     {
@@ -51,7 +63,12 @@
     /// <summary>Starts the app, its data under <paramref name="folder"/> (a new one unless given).</summary>
     public static HostedApp Start(Action<MauiAppBuilder>? configure = null, string? folder = null)
     {
-        folder ??= Directory.CreateTempSubdirectory("hosted-app").FullName;
+        if (folder is null)
+        {
+            folder = Directory.CreateTempSubdirectory("hosted-app").FullName;
+            Made.Add(folder);
+        }
+
         DebugBuildPlace place = new() { AppsFolder = () => folder, ApplicationId = () => "Tests", BuildFolder = () => "build" };
         TestRoot.Reset();
         var host = WindowsHost.Start(() =>
@@ -68,7 +85,7 @@
         return new HostedApp(folder, host);
     }
 
-    /// <summary>Puts <paramref name="folder"/> first on PATH.</summary>
+    /// <summary>Puts <paramref name="folder"/> first on PATH, until the app is disposed.</summary>
     public static void OnPath(string folder) =>
         Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
@@ -92,7 +109,40 @@
 
     public void Await(Task task) => Await(task.ContinueWith(done => { done.GetAwaiter().GetResult(); return true; }, TaskScheduler.Default));
 
-    public void Dispose() => Get<DesktopMainThreadWatch>().StopAsync(default);
+    /// <summary>
+    /// Stops the app, running the main loop until it has stopped (at most <see cref="StopTime"/>), and takes off PATH
+    /// what <see cref="OnPath"/> put there since the test run began. The app's folder stays, as another app may start
+    /// in it again.
+    /// </summary>
+    public void Dispose()
+    {
+        var stopping = Get<DesktopMainThreadWatch>().StopAsync(default);
+        if (!stopping.IsCompleted)
+        {
+            Host.RunUntil(() => stopping.IsCompleted, StopTime);
+        }
+
+        Environment.SetEnvironmentVariable("PATH", BasePath);
+    }
+
+    /// <summary>Removes the folders <see cref="Start"/> made, as far as nothing holds them open.</summary>
+    private static void RemoveMade()
+    {
+        while (Made.TryTake(out var made))
+        {
+            try
+            {
+                Directory.Delete(made, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A stand-in program or the app may still hold a file open; the system's temp cleanup takes it then.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 
     private sealed class QueueLogger : ILoggerProvider, ILogger
     {
